The formula description table we put into the Word report is fixed-layout, but it never declares its columns, and its header cell has no width. Word processors are left to work the columns out from the rows, which is fragile when the first row is one cell spanning both columns. Long tables also read badly: the heading appears only on the first page, and a row can break across two pages. The table should state its column layout fully and consistently, repeat its heading on each page, and keep rows whole. Cell texts, colours, widths and row order must stay the same.

The table that CalculationHeaderDescriptionFormula builds asks for a fixed layout and a total width of 7300, yet nothing in it says what its columns are. The Table constructor receives only a TableProperties element, so the markup goes straight from the properties to the rows. WordprocessingML expects a grid element between the two, and with a fixed layout that grid is the natural source of column widths.

The first row makes the gap worse. It holds a single cell with a GridSpan of 2 and a NoWrap marker, but no TableCellWidth. A consumer that sizes columns from the first row learns only that two columns exist, not how wide they are. The numbers 1300 and 6000 appear for the first time in the body cells. Word is forgiving about this and probably repairs it on load, but other word processors and converters may divide the columns differently.

The second weakness is how the table behaves over several pages. The header TableRow is created empty, without row properties, so nothing marks it as a heading to repeat. Body rows are created the same way, so a wrapped description may start at the bottom of one page and finish on the next, away from its coloured range cell. The colour tells the reader which outcome the description belongs to, so losing it at a page break costs something.

I treat all this as one problem: the table does not state its own layout. The widths 1300, 6000 and 7300 are independent string literals today, and a grid and a header width would add three more copies. If someone later widened the range column, they would have to find every copy and redo the sum. So I put the two column widths in constants, derive the total from them, and have every element that needs a width read from there.

The constant names carry a HeaderFormula prefix because the class is partial. Other parts of it probably build similar tables, and a plain name like RangeColumnWidth is more likely to collide. They are private, so callers do not see them. I keep them as integers because the total is then a real addition, and convert them with ToString where the library wants a string. For positive whole numbers that gives plain digits, 1300, 6000 and 7300, the same text as the literals.

The grid goes in as the second argument of the Table constructor, directly after the properties. Position matters: it has to precede every row, and building it with the table guarantees that because rows are appended later. The existing statement that prepends the style into the first TableProperties child is unaffected, since the properties are still there to be found.

For the header cell I append a TableCellWidth of 7300 before the grid span. Cell properties follow a fixed sequence in the schema, with width ahead of span and span ahead of no-wrap. Appending the width first satisfies that, and the vertical alignment still ends up after them.

For page breaks, the header row gets TableRowProperties containing CantSplit and TableHeader, and each body row gets CantSplit alone. The other option would be paragraph settings such as keep-with-next, but those would have to be applied to whatever getTextObsDetails returns, and that is not this method's business. Row properties say exactly what is wanted at the right level. A row taller than a whole page still has to break somewhere, so CantSplit is a strong preference and not a way to lose text.

The body cells are the larger part of the work. At present each is built with a width, then the range cell's properties are fetched back for shading and no-wrap, then both cells are checked for null properties that cannot be null, and finally both receive a centred vertical alignment. Touching the widths there means touching most of that block anyway. I replace it with one private method that takes a width, a fill, a no-wrap flag and the content, and returns a finished cell. The width then enters in one place, and the order of properties is spelled out once: width, shading, no-wrap, vertical alignment.

The condition item.dbSno >= 3 around the shading and no-wrap needs a careful look before it goes. The loop only admits entries whose dbSno is 3 or 4, so it is always true inside the loop and every range cell gets the no-wrap marker. Passing true for the range cell and false for the description cell therefore gives the same result. The test for an empty fill stays, inside the new method, because the description cell passes an empty string and must not gain a shading element. I also leave the item.dbSno == 2 arguments to getTextObsDetails as they are, since the text calls are not what I am changing.

Take an entry with dbSno 3, dbRange "0-50" and dbDescription "Not acceptable". Under the present lines the range cell has width 1300, a clear shading with fill ff0000, no-wrap and centred alignment, and its text is "0-50" followed by ten spaces. The description cell has width 6000, centred alignment and its own ten trailing spaces. Under the new lines both cells hold the same properties in the same order with the same text. What differs is the row around them, which now opens with row properties holding CantSplit.

Now take the header, with a first entry whose dbRange is "Range". Today its row contains one cell whose properties are a span of 2, no-wrap and centred alignment, and the table has no grid before it. Afterwards the table has grid columns of 1300 and 6000, the row is marked CantSplit and TableHeader, and the cell properties begin with a width of 7300. If the table runs onto a second page, "Range" is shown again at the top, where today the second page starts with a bare body row.

Callers need no change. The signature is the same, and the existing call hands over an element and the dbLstResultFormula list as before. An empty list still throws on the first element, as the method's summary says, and I do not alter that here. One thing to check is where the placeholder sits: if its parent is inside a cell of another table, the heading is probably not repeated there, because Word ties repetition to the outer table. That does no harm, but it limits the benefit.

A test should build a small paragraph in a body, pass a list with a first entry and then entries with dbSno 3 and 4, and inspect the inserted table. It should pin the child order of properties, grid and rows, grid columns of 1300 and 6000, and a header cell width equal to their sum. It should check that only the first row carries TableHeader and that every row carries CantSplit. It should also fix the fills ff0000 and 00b050 on the range cells and the absence of shading on the description cells. Running the library's OpenXmlValidator over the result would guard the order of elements cheaply.

@@ -5,6 +5,8 @@
  * row: a 1300-wide range cell shaded according to that number, beside a 6000-wide description
  * cell, so every body row adds up to the table width. Cell text comes from getTextObsHeaderSpecial
  * and getTextObsDetails, and the table style id is looked up by name from a style source.
+ * The table declares both grid columns, its header row repeats on every page it runs onto, and its
+ * rows are kept whole at page breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
 {
     public partial class RptGenerationEaps:AutoTableGeneration
     {
+        // Column widths of the header formula table, in twentieths of a point. The grid, the cells
+        // and the table itself all take their widths from here.
+        private const int HeaderFormulaRangeWidth = 1300;
+        private const int HeaderFormulaDescriptionWidth = 6000;
+        private const int HeaderFormulaTableWidth = HeaderFormulaRangeWidth + HeaderFormulaDescriptionWidth;
         
 
         /// <summary>
         /// Reads LstExecutionCorrectiveList[0] before any filtering, so an empty list throws
         /// ArgumentOutOfRangeException. The header always shows the first entry's range, whatever
-        /// that entry's dbSno is.
+        /// that entry's dbSno is. The header row is marked to repeat on each page the table reaches,
+        /// and no row is allowed to split across a page break.
         /// </summary>
         public static void CalculationHeaderDescriptionFormula(DocumentFormat.OpenXml.OpenXmlElement xelement, List<LORLARIA.WordReport.DataSource.BLExecutionResultHeader> LstExecutionCorrectiveList)
         {
@@ -36,7 +44,7 @@
 
             Wp.Table table = new Wp.Table(
                 new Wp.TableProperties(
-                    new Wp.TableWidth() { Width = "7300", Type = Wp.TableWidthUnitValues.Dxa },
+                    new Wp.TableWidth() { Width = HeaderFormulaTableWidth.ToString(), Type = Wp.TableWidthUnitValues.Dxa },
                     new Wp.TableBorders(
                         new Wp.TopBorder() { Val = Wp.BorderValues.Single, Size = 2, Space = 0 },
                         new Wp.LeftBorder() { Val = Wp.BorderValues.Single, Size = 2, Space = 0 },
@@ -46,12 +54,22 @@
                         new Wp.InsideVerticalBorder() { Val = Wp.BorderValues.Inset, Size = 2, Space = 0 }),
                         new Wp.TableLayout() { Type = Wp.TableLayoutValues.Fixed },
                         new Wp.TableLook() { Val = "04A0" }
+                ),
+                new Wp.TableGrid(
+                    new Wp.GridColumn() { Width = HeaderFormulaRangeWidth.ToString() },
+                    new Wp.GridColumn() { Width = HeaderFormulaDescriptionWidth.ToString() }
                 )
             );
 
 
             string styleId = WELMERIA.MSWord.StyleSource.GetTableStyleId("TableCalculation2");
-            Wp.TableRow tablerow = new Wp.TableRow();
+            // TableHeader makes the row repeat at the top of each page the table runs onto.
+            Wp.TableRow tablerow = new Wp.TableRow(
+                new Wp.TableRowProperties(
+                    new Wp.CantSplit(),
+                    new Wp.TableHeader()
+                )
+            );
             Wp.TableCell tablecell;
             Wp.TableCell tablecelldesc;
 
@@ -77,6 +95,12 @@
             cellprop2 = new Wp.TableCellProperties();
             Wp.NoWrap tablenowrap = new Wp.NoWrap();
 
+            // The width comes first because the cell-properties schema puts it ahead of the span.
+            cellprop.Append(new Wp.TableCellWidth()
+            {
+                Width = HeaderFormulaTableWidth.ToString(),
+                Type = Wp.TableWidthUnitValues.Dxa
+            });
             cellprop.Append(tablespan);
             cellprop.Append(tablenowrap);
 
@@ -98,8 +122,6 @@
             // layout and look, which is the order the table-properties schema expects.
             table.Append(tablerow);
 
-            Wp.Shading shd;
-
             // Non Execution lines details
 
             foreach (var item in LstExecutionCorrectiveList.Where(a => a.dbSno == 3 || a.dbSno == 4))
@@ -108,7 +130,8 @@
                 // fill.
                 celValue = string.Empty;
 
-                tablerow = new Wp.TableRow();
+                // CantSplit keeps a wrapped description on the same page as its range cell.
+                tablerow = new Wp.TableRow(new Wp.TableRowProperties(new Wp.CantSplit()));
 
 
                 // An entry with dbSno 3 gets the fill ff0000, and an entry with dbSno 4 gets
@@ -121,68 +144,13 @@
                 {
                     celValue = "00b050";
                 }
-                // The range text gets ten trailing spaces before it is formatted. The cell width
-                // of 1300 plus the description cell's 6000 equals the table's 7300.
-                tablecell = new Wp.TableCell(
-
-                    new Wp.TableCellProperties(
-                        new Wp.TableCellWidth
-                        {
-                            Width = "1300",
-                            Type = Wp.TableWidthUnitValues.Dxa
-                        }
-                    ),
-                    getTextObsDetails((item.dbRange + "".PadLeft(10)), item.dbSno == 2, true, false, celValue)
-                );
-
-
-                // Shading is added only when a fill was chosen, while the no-wrap marker is added
-                // either way and keeps the range on one line.
-                if (item.dbSno >= 3)
-                {
-                    // The cell's own properties, which hold its width, take the shading and
-                    // no-wrap.
-                    cellprop = tablecell.TableCellProperties;
-
-                    tablenowrap = new Wp.NoWrap();
-
-
-                    if (!string.IsNullOrEmpty(celValue))
-                    {
-                        shd = new Wp.Shading()
-                        {
-                            Val = Wp.ShadingPatternValues.Clear,
-                            Color = "auto",
-                            Fill = celValue
-                        };
-
-                        cellprop.Append(shd);
-                    }
-                    cellprop.Append(tablenowrap);
-                }
-
-                tablecelldesc = new Wp.TableCell(
-                    new Wp.TableCellProperties(
-                        new Wp.TableCellWidth
-                        {
-                            Width = "6000",
-                            Type = Wp.TableWidthUnitValues.Dxa
-                        }
-                    ),
-                    getTextObsDetails((item.dbDescription + "".PadLeft(10)), item.dbSno == 2, false, false, "")
-                );
-                // Both cells were built with properties that hold their width, so these checks
-                // keep those properties and only set the vertical alignment on them.
-                if (tablecell.TableCellProperties == null)
-                {
-                    tablecell.TableCellProperties = new Wp.TableCellProperties();
-                }
-                if (tablecelldesc.TableCellProperties == null)
-                {
-                    tablecelldesc.TableCellProperties = new Wp.TableCellProperties();
-                }
-                tablecell.TableCellProperties.TableCellVerticalAlignment = new Wp.TableCellVerticalAlignment() { Val = Wp.TableVerticalAlignmentValues.Center };
-                tablecelldesc.TableCellProperties.TableCellVerticalAlignment = new Wp.TableCellVerticalAlignment() { Val = Wp.TableVerticalAlignmentValues.Center };
+                // Both texts get ten trailing spaces before they are formatted. Only the range cell
+                // is shaded and kept on one line.
+                tablecell = CreateHeaderFormulaCell(HeaderFormulaRangeWidth, celValue, true,
+                    getTextObsDetails((item.dbRange + "".PadLeft(10)), item.dbSno == 2, true, false, celValue));
+
+                tablecelldesc = CreateHeaderFormulaCell(HeaderFormulaDescriptionWidth, "", false,
+                    getTextObsDetails((item.dbDescription + "".PadLeft(10)), item.dbSno == 2, false, false, ""));
 
                 tablerow.Append(tablecell);
                 tablerow.Append(tablecelldesc);
@@ -201,5 +169,38 @@
 
             table = null;
         }
+
+        /// <summary>
+        /// Builds one vertically centred body cell of the header formula table. An empty fill leaves
+        /// the cell without shading.
+        /// </summary>
+        private static Wp.TableCell CreateHeaderFormulaCell(int width, string fill, bool noWrap, DocumentFormat.OpenXml.OpenXmlElement content)
+        {
+            // The schema fixes the order of the properties: width, shading, no-wrap, alignment.
+            Wp.TableCellProperties cellprop = new Wp.TableCellProperties(
+                new Wp.TableCellWidth()
+                {
+                    Width = width.ToString(),
+                    Type = Wp.TableWidthUnitValues.Dxa
+                }
+            );
+
+            if (!string.IsNullOrEmpty(fill))
+            {
+                cellprop.Append(new Wp.Shading()
+                {
+                    Val = Wp.ShadingPatternValues.Clear,
+                    Color = "auto",
+                    Fill = fill
+                });
+            }
+            if (noWrap)
+            {
+                cellprop.Append(new Wp.NoWrap());
+            }
+            cellprop.Append(new Wp.TableCellVerticalAlignment() { Val = Wp.TableVerticalAlignmentValues.Center });
+
+            return new Wp.TableCell(cellprop, content);
+        }
     }
 }
